The Facebook token routine waits for a login answer with no limit. If neither the success nor the failure event ever arrives, the run never ends, and whoever started it waits forever with neither a token nor an error.

An unanswered login should be given up after five minutes and reported to callers as an ordinary failure with the existing unknown error code. Time the app spends suspended, for example while the player signs in elsewhere, must not use up that allowance. An abandoned login must leave nothing listening, even if the scene has changed meanwhile. Answered logins should behave as they do today.

When there is no valid session, ReadTokenFromNativePart attaches one handler to loginSucceededEvent and one to loginFailedEvent, sends the login request for the birthday and location permissions, and then spins in a loop that yields once per frame while answerReceived is false. Only those two handlers ever set the flag. The loop has no other exit, so the whole routine depends on the native side always reporting back exactly through the objects it subscribed to.

That assumption is weak for an interactive login. The player can leave the dialog in a way that raises no event, or the scene can change so that the answer goes to a different FacebookManager than the one the handlers sit on. In either case Result and Error both stay null and the coroutine keeps polling. SIMFBLoginRoutine and SIMUpgradeProfileRoutine both yield on Run before they look at Result, so they hang along with it and never reach their own failure branch.

The smallest honest remedy is to bound the wait and record an Error when the bound is reached. Both callers already test Result for null after the run and pass Error to OnGetFBTokenFailed, so a timeout expressed as an Error lands in a path they have. I don't need a new member or a new way of signalling; the routine just gains a third source of outcome next to the two events.

For the code I pick UnknownError rather than LostConnection. The silence says nothing about the network: the dialog may have been dismissed, or the event may have gone astray. LostConnection is the code that IsLostConnection looks for, and whoever drives these routines probably reacts to it with a connection message or a retry, which would be a guess presented as a fact. UnknownError is already part of USGetFBTokenError, so no enum has to grow either.

The length of the limit matters, because a person is typing a password on the other side. A value of some seconds would punish slow typists and anyone who has to fetch a confirmation code. Five minutes is generous for that and still finite. I keep it as a named constant at the top of the class, with its meaning beside it, since it is a judgement that someone may want to revise.

A plain wall-clock comparison would be wrong, though. A login can move the player to a browser or another app, and while the game is suspended its frames probably stop. If the player spends ten minutes there and returns, the first poll after resuming would see 600 seconds gone and give up, quite possibly one frame before the success event is delivered. That would turn a login that works today into a failure, which is worse than the problem I am solving.

So I count running time instead. A Stopwatch measures the gap between two consecutive polls, and each gap adds at most one second to the total. With ordinary frames the cap never applies and the total follows real time: at 30 frames per second, 300 seconds is about 9000 polls. The ten-minute absence arrives as a single gap of 600 seconds and adds 1 second. A long hitch during loading is treated the same way, which only errs towards waiting longer. I use Reset followed by Start because Restart is missing from older framework versions, and I write the Stopwatch type with its full namespace so that importing System.Diagnostics cannot make the name Debug ambiguous.

Take a login where neither event fires and the game stays in front. Under the present lines the loop runs for as long as the application lives and Error remains null. Under the new ones the total reaches 300 seconds, Error becomes a USGetFBTokenError with UnknownError, answerReceived turns true and the loop ends. Now take a login that succeeds after 20 seconds: the success handler records Result exactly as before, the flag stops the loop at its next check, and the limit plays no part.

With a third party able to decide the outcome, the rule that only one outcome counts needs a single home. Today each handler carries its own copy of the same sequence: take the lock, log, test the flag, detach, assign, set the flag. Writing it a third time for the timeout invites the copies to drift apart. I move the sequence into one local delegate, recordOutcome, which receives the name used in the log line and a small delegate that assigns Result or Error. The two existing "inside lock" messages keep their wording that way, and the order of detaching, assigning and then setting the flag is unchanged.

The close race resolves itself through that shared path. If the success event comes in during the frame in which the total also crosses the limit, the poll may still call recordOutcome, but it finds answerReceived already true and does nothing, so no Error is added beside the Result. In the opposite order the timeout wins, the handlers are gone, and a later event no longer reaches this routine. The warning about the timeout sits inside the assigning delegate, so it is written only when the timeout really decides the run.

Detaching needs care too. clearActionPointer at present asks FacebookManager.CurrentSceneManager() again at the moment it runs. As long as it runs from within an event, that is usually the same object. After minutes of waiting the scene may well have changed, and then the unsubscription would go to a manager that never held these handlers, which is a silent no-op, while the first manager keeps them. I therefore look the manager up once, before attaching, and use that same reference for attaching and detaching.

I considered following the scene instead, moving the handlers to whichever manager is current on every poll. That would rescue some answers that now go astray, but it has to cope with the moment between scenes when there may be no manager at all, and it still would not end a login whose events never fire. The limit covers every cause of silence, so I leave following out. A player who completes the login after the limit will probably have a valid session, which the next run can pick up.

The request itself is still sent after everything is in place: recordOutcome and clearActionPointer both have their values before loginWithRequestedPermissions is called, so an event raised synchronously from that call is handled correctly. The timer starts only after the request, so subscription work does not count against the player. The comments describing who records outcomes, and the summary at the head of the class, have to mention the limit, or they would become false.

Tests should pin down four things: a run with no event ends with UnknownError and a null Result once the counted time reaches the limit; a single very long gap between polls does not end it; an answer before the limit gives the same Result or classified Error as today; and after a timeout the manager that was current at the start has no handlers left, even when another one is current by then. The five-minute constant makes the first slow in real time, so that case is probably best run with a lowered value.

@@ -4,7 +4,9 @@
  * delegates to ReadTokenFromNativePart, which sets either Result or Error, and HandleResult passes
  * that outcome to the caller's typed handler. For a fresh login, success and failure handlers are
  * attached to the scene's FacebookManager events; the first one to fire records the outcome and
- * detaches both. IsRunning and IsLostConnection read the Result and Error properties.
+ * detaches both. A login that stays unanswered for LoginAnswerTimeout of running time is given up:
+ * both handlers are detached and an UnknownError is recorded. IsRunning and IsLostConnection read
+ * the Result and Error properties.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,14 @@
     {
         private static readonly log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(SIMGetFBTokenRoutine));
 
+        // How long an interactive login may stay unanswered while the application is running. It
+        // has to leave the user enough time to type a password or fetch a confirmation code.
+        private static readonly TimeSpan LoginAnswerTimeout = TimeSpan.FromMinutes(5);
+
+        // The most that one gap between two polls adds to the waiting time. The application may be
+        // suspended while the user logs in elsewhere, and that time must not use up the timeout.
+        private static readonly TimeSpan MaxCountedPollGap = TimeSpan.FromSeconds(1);
+
         // Result
         public USGetFBTokenResult Result { get; private set; }
         public USGetFBTokenError Error { get; private set; }
@@ -117,68 +127,90 @@
 
             LOG.Info("FB session is invalid before FBLogin");
 
-            // The lock and the flag make the two event handlers record at most one outcome, even
-            // if both fire.
+            // The lock and the flag make the two event handlers and the timeout record at most one
+            // outcome between them.
             object answerReceivedLock = new object();
             bool answerReceived = false;
 
-            // The delegates are declared null first so each lambda can capture the others. Both
-            // handlers call clearActionPointer, which is assigned before the login request below
-            // is sent.
+            // The handlers are detached from the manager they were attached to, even if another
+            // scene has become current during the wait.
+            var sceneManager = FacebookManager.CurrentSceneManager();
+
+            // The delegates are declared null first so each lambda can capture the others.
+            // recordOutcome calls clearActionPointer, which is assigned before the login request
+            // below is sent.
             Action FBLoginSuccessActionPointer = null;
             Action<string> FBLoginFailedActionPointer = null;
             Action clearActionPointer = null;
 
-            FBLoginSuccessActionPointer = delegate 
-            {
-                LOG.Info("FBLoginSuccessActionPointer");
+            Action<string, Action> recordOutcome = delegate(string source, Action setOutcome)
+            {
                 lock (answerReceivedLock)
                 {
-                    LOG.Info("FBLoginSuccessActionPointer inside lock");
+                    LOG.Info(source + " inside lock");
                     if (!answerReceived)
                     {
                         // Unsubscribing before recording the outcome means a later event from this
                         // scene manager no longer reaches this routine.
                         clearActionPointer();
-                        Result = new USGetFBTokenResult(FBRequestsHelper.instance.accessToken);
+                        setOutcome();
                         answerReceived = true;
                     }
                 }
             };
-            FacebookManager.CurrentSceneManager().loginSucceededEvent += FBLoginSuccessActionPointer;
+
+            FBLoginSuccessActionPointer = delegate 
+            {
+                LOG.Info("FBLoginSuccessActionPointer");
+                recordOutcome("FBLoginSuccessActionPointer", delegate
+                {
+                    Result = new USGetFBTokenResult(FBRequestsHelper.instance.accessToken);
+                });
+            };
+            sceneManager.loginSucceededEvent += FBLoginSuccessActionPointer;
 
             FBLoginFailedActionPointer = delegate(string error) 
             {
                 LOG.Info("FBLoginFailedActionPointer");
-                lock (answerReceivedLock)
-                {
-                    LOG.Info("FBLoginFailedActionPointer inside lock");
-                    if (!answerReceived)
+                recordOutcome("FBLoginFailedActionPointer", delegate
+                {
+                    // The failure text is classified by USGetFBTokenError. For example, a
+                    // message containing "cancelled" becomes UserCancelled.
+                    Error = new USGetFBTokenError(error);
+                });
+            };
+            sceneManager.loginFailedEvent += FBLoginFailedActionPointer;
+
+            clearActionPointer = delegate 
+            {
+                LOG.Info("clearActionPointer");
+                sceneManager.loginSucceededEvent -= FBLoginSuccessActionPointer;
+                sceneManager.loginFailedEvent -= FBLoginFailedActionPointer;
+            };
+
+            FBCommonBinding.Shared().loginWithRequestedPermissions(new string[] { "user_birthday", "user_location" });
+
+            // The routine polls once per frame until an event handler has recorded an outcome or
+            // the counted waiting time reaches the timeout, which then records an error itself.
+            TimeSpan waited = TimeSpan.Zero;
+            System.Diagnostics.Stopwatch pollGap = System.Diagnostics.Stopwatch.StartNew();
+            while (!answerReceived)
+            {
+                yield return null;
+
+                TimeSpan gap = pollGap.Elapsed;
+                pollGap.Reset();
+                pollGap.Start();
+                waited += (gap < MaxCountedPollGap) ? gap : MaxCountedPollGap;
+
+                if (waited >= LoginAnswerTimeout)
+                {
+                    recordOutcome("FBLogin timeout", delegate
                     {
-                        clearActionPointer();
-                        // The failure text is classified by USGetFBTokenError. For example, a
-                        // message containing "cancelled" becomes UserCancelled.
-                        Error = new USGetFBTokenError(error);
-                        answerReceived = true;
-                    }
-                }
-            };
-            FacebookManager.CurrentSceneManager().loginFailedEvent += FBLoginFailedActionPointer;
-
-            clearActionPointer = delegate 
-            {
-                LOG.Info("clearActionPointer");
-                FacebookManager.CurrentSceneManager().loginSucceededEvent -= FBLoginSuccessActionPointer;
-                FacebookManager.CurrentSceneManager().loginFailedEvent -= FBLoginFailedActionPointer;
-            };
-
-            FBCommonBinding.Shared().loginWithRequestedPermissions(new string[] { "user_birthday", "user_location" });
-
-            // The routine polls once per frame and keeps waiting until one of the event handlers
-            // has recorded an outcome.
-            while (!answerReceived)
-            {
-                yield return null;
+                        LOG.Warn("FBLogin got no answer in " + LoginAnswerTimeout.TotalSeconds + " seconds");
+                        Error = new USGetFBTokenError(USGetFBTokenError.ErrorCode.UnknownError);
+                    });
+                }
             }
         }
     }
